The camera component cannot change which camera it shows once it has started. The first turn-on call creates a texture for the front or rear device, and any later call, even one asking for the other camera, just plays that same texture again. The log still says the new device is powering up. Users of the capture screen need to flip between the front and rear camera without tearing down the component. The screen also needs to know whether the device has both cameras, so it can show or hide a flip control.

Today `_turnOn` builds a `WebCamTexture` only when `frontCam == null`. Before that check it logs "powering up this cam name: " with whatever name it was given, and after it calls `Play` on the existing texture. The header comment admits this: a later turn-on call plays the existing texture and does not switch device. So `turnOnRearCamera` after `turnOnFrontCamera` is effectively a no-op that lies in the log. There is also no way to ask the component which way it is facing or whether a flip is possible.

Take a phone whose device list has one front device, say "Front Camera", and one rear device, "Back Camera". Under the present lines, `turnOnFrontCamera` creates a texture for "Front Camera". A following `turnOnRearCamera` logs "powering up this cam name: Back Camera", plays the front texture again, and starts another sizing coroutine. Under the new lines, the second call sees that `frontCam.deviceName` is "Front Camera", not "Back Camera". It stops and destroys the old texture, creates one for "Back Camera", and puts it into `targetTex.mainTexture`. Rotation and sizing are then redone for it.

I compare against `deviceName` on the texture itself rather than keeping a separate flag of which way we face. The texture already knows which device it was made for, so there is no second piece of state to drift out of sync. It also covers callers that turn on the same camera twice: the names match, nothing is recreated, and behaviour is exactly as today.

Releasing the old texture repeats what `turnOffCamera` already does: stop it if it exists, then `Destroy` it. I pull that into one private helper that both places call, so turning off and switching cannot diverge. `turnOffCamera` keeps its exact behaviour. It does not null the field, so whatever `SetTargetTexture(null)` saw after a turn-off before, it still sees. In the switching path I do set `frontCam = null` explicitly after the helper. Unity's `Destroy` is deferred to the end of the frame, so the overloaded null check on a just-destroyed texture would still report it alive. Relying on it would skip creating the new texture.

For the flip itself I add a public method that re-scans the devices and picks the other direction. If the running texture belongs to the front device, the target is the rear name. In every other case it is the front name: rear running, nothing running, or a texture whose device no longer matches either name. When the target name is empty, the device has no camera facing that way. The method then logs, returns false and leaves the current camera playing. I deliberately do not route that case through `_turnOn`, because `_turnOn` sets `camFailed = true` on an empty name. On the iPhone player that would make `IsCameraBlocked` report a blocked camera when the camera is fine and merely has no twin. On success it calls `_turnOn` and returns true.

A second small public query, true only when both a front and a rear name were found, lets the capture screen decide whether to show a flip control at all. It re-runs `_determineFrontRearDeviceNames`, as the turn-on methods do, so it does not depend on a previous call having filled the names.

Callers keep working as before. The capture manager turns on the front camera, checks `IsCameraBlocked`, and later extracts a photo by casting `dCam.targetTex.mainTexture` to `WebCamTexture`. After a switch, that field holds the new texture, so the cast and the extraction read from the camera actually running. `SetTargetTexture(null)` restores `frontCam`, which is now the new texture. `cameraRotation` is recomputed from the new texture's `videoRotationAngle`, first right after `Play` and again once the coroutine sees a width of at least 100. The rotation-dependent photo handling in the capture manager therefore picks up the rear camera's angle, which commonly differs from the front one.

One edge case is the sizing coroutine. Each `_turnOn` starts `_workAroundRisibleUnityBug`, and a switch can leave an earlier one still polling. That coroutine reads the `frontCam` field, not a captured reference, so after the switch it polls the new texture. It finishes at the same moment as the new coroutine and applies the same rotation and size. That is redundant but harmless, so I leave the coroutine alone rather than adding stop bookkeeping.

The header comment currently states that a later call does not switch device. That becomes false, so I rewrite it to describe the recreate-on-different-device rule and the flip method.

A test should pin down four things. Front, then a switch, then another switch ends on the front device with a fresh texture each time. A switch on a device with only a front camera returns false, keeps the same texture object and leaves `camFailed` untouched. Turning on the same camera twice does not recreate the texture. And `targetTex.mainTexture` always equals `frontCam` after any of these calls.

@@ -2,8 +2,10 @@
  * Finds a front- or rear-facing webcam by scanning the device list, plays it into a WebCamTexture
  * shown on targetTex, and sizes and rotates that widget to fit targetTexFrame. Right after Play
  * the texture's size is not yet usable, so a coroutine waits for real dimensions and then applies
- * rotation and sizing again. Only one texture field exists, so once it is created a later turn-on
- * call plays the existing texture and does not switch device.
+ * rotation and sizing again. Only one texture field exists; when a turn-on call names a different
+ * device than the one that texture was made for, the old texture is stopped and destroyed and a
+ * new one is made, so callers can move between the front and rear camera, or flip between them
+ * with switchCamera.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,35 @@
 		_determineFrontRearDeviceNames();
 		_turnOn(rearCamName);
 	}
+
+	/// <summary>
+	/// True when the device list holds both a front- and a rear-facing camera, so that
+	/// switchCamera has somewhere to go.
+	/// </summary>
+	public bool CanSwitchCamera()
+	{
+		_determineFrontRearDeviceNames();
+		return frontCamName != string.Empty && rearCamName != string.Empty;
+	}
+
+	/// <summary>
+	/// Turns on the camera facing the other way from the one now running; with no camera running
+	/// it starts the front one. Returns false and leaves the current camera playing when the
+	/// device list has no camera facing the other way.
+	/// </summary>
+	public bool switchCamera()
+	{
+		_determineFrontRearDeviceNames();
+		bool frontRunning = frontCam != null && frontCam.deviceName == frontCamName;
+		string nextName = frontRunning ? rearCamName : frontCamName;
+		if ( nextName == string.Empty )
+		{
+			Global.DebugLog( "no camera facing the other way to switch to" );
+			return false;
+		}
+		_turnOn(nextName);
+		return true;
+	}
 	public bool IsCameraBlocked()
 	{
 		// Only the iPhone player reports camFailed; every other platform answers false.
@@ -48,11 +79,7 @@
 
 	public void turnOffCamera()
 	{
-		if ( frontCam )
-		{
-			frontCam.Stop ();
-			Destroy (frontCam);
-		}
+		_releaseWebcamTexture();
 	}
 	public void SetTargetTexture(Texture2D newTex)
 	{
@@ -81,6 +108,13 @@
 		}
 
 		Global.DebugLog( "powering up this cam name: " + camName );
+		if (frontCam != null && frontCam.deviceName != camName)
+		{
+			Global.DebugLog( "switching away from cam name: " + frontCam.deviceName );
+			_releaseWebcamTexture();
+			// Destroy only takes effect at the end of the frame, so drop the reference now.
+			frontCam = null;
+		}
 		if (frontCam == null)
 		{
 			frontCam = this.CreateWebcamTexture(camName);
@@ -98,6 +132,15 @@
 	WebCamTexture CreateWebcamTexture(string deviceName)
 	{
 		return new WebCamTexture(deviceName, Screen.width / 2 , Screen.height / 2 ,30        );
+	}
+
+	void _releaseWebcamTexture()
+	{
+		if ( frontCam )
+		{
+			frontCam.Stop ();
+			Destroy (frontCam);
+		}
 	}
 
 	public static void SetCameraRotationIntoFrame(UITexture tex, UITexture texFrame)
